The transition overlay writes the same logic twice, once for each direction. Getting it ready for a new transition (activate the object, stop the routine in progress, store and return the new one) is spelled out in both methods that hand out a routine. Tracking when every element has finished is also spelled out in both branches of the animation routine, using a counter and a separate flag that must agree. A fix to one direction can easily miss the other. Each rule should exist once, with no change in timing, ordering or results for existing callers.

GetTransitionInRoutine and GetTransitionOutRoutine end in the same sequence. Each activates the object if it is not active in the hierarchy, stops whatever sits in _animationRoutine, stores a fresh TransitionRoutine there and returns it. The only real difference is the first argument, 0f for in and 1f for out. Even the warning that StopCoroutine leaves already started element animations running is attached to the out version alone, though it holds equally for the in version.

TransitionRoutine repeats itself in a similar way. Both the GetInAnimation loop and the GetOutAnimation loop pass a callback that increments finishedElements, compares it with the array length and clears run. The flag holds nothing that the counter and the length do not already say: it starts as length greater than zero and turns false once the count reaches the length. Keeping two variables in step, in two copies of a lambda, is more than this wait needs.

For the first part I want one private method, PrepareRoutine, that takes the direction and the three actions and does the activation, the stop and the replacement. It has to be a plain method that returns the enumerator, not an iterator with its own yield. An iterator body would not run until someone advanced it, so the activation and the stop would slip from the moment of the call to the moment the routine starts. The scene loading code yields directly on the enumerators from both public methods, called without arguments, so that moment matters. The same object must also be both stored and returned, because StopCoroutine is given the stored one later. The public signatures and their optional parameters stay as they are.

For the second part I considered keeping run and sharing a single callback held in a local variable. That would need a declared delegate type, and I would have to check that it matches what AnimatedElement expects. Dropping the flag is simpler. Each loop passes a lambda that only increments the counter, which converts to the same delegate as today's lambda does, and the wait condition becomes finishedElements being less than _transitionElements.Length.

Take an overlay with three elements. Today run starts true, the first two callbacks give 1 and 2, neither of which is at least 3, and the third gives 3 and clears run, so the loop ends at its next check. With the counter alone, 1 and 2 are still below 3 and keep the loop yielding, and 3 is not below 3, so it ends at that same check. If all three report before the wait is reached, both forms skip it entirely.

With an empty array, run starts false today because the length is 0, and the loop never yields. The new condition compares 0 with 0, which is also false, so nothing changes there. The hiding branch still spends its 0.25 real-time seconds first, since that wait stands before its loop. An element that reports twice is counted twice under both forms, so that weakness neither improves nor worsens; guarding against it would be a behaviour change and belongs elsewhere.

The comments have to follow the code. The one about run starting false would no longer make sense, so the explanation of the shared counter and of the empty case moves to the counter's declaration. The StopCoroutine warning moves into PrepareRoutine, where it covers both directions. I am leaving the separate loops alone, because they differ in order, in delay field and in animation method, and folding them together would hide those differences behind conditions.

A play mode test could pin this down by requesting a routine in each direction on an inactive overlay and asserting that the object is active before the enumerator is advanced. It should also request a second routine while the first is running and check that the first stops. For the wait, it is worth covering zero elements, and several elements with different delays, checking that the routine finishes only after the slowest one has reported.

@@ -96,15 +96,7 @@
     /// </summary>
     public IEnumerator GetTransitionInRoutine(Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
     {
-        if (!gameObject.activeInHierarchy)
-            gameObject.SetActive(true);
-
-        if (_animationRoutine != null)
-            StopCoroutine(_animationRoutine);
-
-        _animationRoutine = TransitionRoutine(0f, 0f, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
-
-        return _animationRoutine;
+        return PrepareRoutine(0f, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
     }
 
     public IEnumerator GetTransitionOutRoutine(Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
@@ -123,6 +115,15 @@
 
         }
         
+        return PrepareRoutine(1f, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
+    }
+
+    /// <summary>
+    /// Activates the overlay and replaces the current routine with a new one for the given
+    /// direction. This happens on the call itself, not when the returned enumerator is started.
+    /// </summary>
+    private IEnumerator PrepareRoutine(float transitionDirection, Action OnAnimationStart, Action OnAnimationStep, Action OnAnimationComplete)
+    {
         if (!gameObject.activeInHierarchy)
             gameObject.SetActive(true);
 
@@ -131,7 +132,7 @@
         if (_animationRoutine != null)
             StopCoroutine(_animationRoutine);
 
-        _animationRoutine = TransitionRoutine(1f, 0f, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
+        _animationRoutine = TransitionRoutine(transitionDirection, 0f, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
 
         return _animationRoutine;
     }
@@ -143,25 +144,15 @@
     /// </summary>
     private IEnumerator TransitionRoutine(float transitionDirection, float delay = 0f, Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
     {
+        // Every element callback shares this counter, and the wait loop ends once all have
+        // reported. With no elements the loop is skipped; the hiding path still waits 0.25 s first.
         int finishedElements = 0;
-        // With no elements, run starts false, so the wait loop is skipped; the hiding path still
-        // waits 0.25 s first.
-        bool run = _transitionElements.Length > 0;
 
         if (transitionDirection > 0.1)
         {
             for (int i = 0; i < _transitionElements.Length; ++i)
             {
-                StartCoroutine(_transitionElements[i].AnimatedElement.GetInAnimation(_transitionElements[i].InDelay, null, null, () =>
-                {
-                    // Every element callback shares this counter, and the last one to finish
-                    // clears run.
-                    ++finishedElements;
-                    if (finishedElements >= _transitionElements.Length)
-                    {
-                        run = false;
-                    }
-                }));
+                StartCoroutine(_transitionElements[i].AnimatedElement.GetInAnimation(_transitionElements[i].InDelay, null, null, () => ++finishedElements));
             }
         }
         else
@@ -171,18 +162,11 @@
             yield return new WaitForSecondsRealtime(0.25f);
             for (int i = _transitionElements.Length - 1; i >= 0; --i)
             {
-                StartCoroutine(_transitionElements[i].AnimatedElement.GetOutAnimation(_transitionElements[i].OutDelay, null, null, () =>
-                {
-                    ++finishedElements;
-                    if (finishedElements >= _transitionElements.Length)
-                    {
-                        run = false;
-                    }
-                }));
+                StartCoroutine(_transitionElements[i].AnimatedElement.GetOutAnimation(_transitionElements[i].OutDelay, null, null, () => ++finishedElements));
             }
         }
 
-        while (run)
+        while (finishedElements < _transitionElements.Length)
         {
             yield return null;
         }
